Area attack specas can only land as a single blow. The whole damage arrives in one instant after the opening wait, so a barrage feels the same as one big explosion, and any card that wants a volley has to write its own coroutine. Let a card ask for its area damage to be spread over several evenly spaced hits. The hits must add up to exactly the damage the card states, for parties and for outposts, and every peer must keep the same timing. Cards that ask for nothing special must behave as they do today.

AreaDamage waits 0.25 seconds, and then, if the caster is under control on this peer, it calls SpecaDamage once with the full partyDamage and outpostDamage. After that it waits DefaultEffectTime. Nothing in its signature lets a card shape the attack over time; the two damage numbers are all a card can choose. Cards do pass quite different totals, from 180 plus three times INT up to 420 plus three times INT, yet each of them is delivered in the same single moment.

The option belongs in AreaDamage, because that is where the timing lives. SpecaDamage is a plain void method that cards also call directly, so it cannot wait, and turning it into a coroutine would break those calls. Leaving the volley to each card would mean copying the camera, the waits and the control check every time. I therefore add a trailing hits parameter to AreaDamage with a default of 1, so the existing calls with four arguments still compile, and I keep SpecaDamage as the thing that applies one blow.

The damage a card states should stay the total. If hits multiplied the damage instead, choosing a volley would silently change the balance of a card, and its author would have to divide by hand. Dividing by hand also loses points: with INT 20, a card using 180 plus INT times 3 and 30 plus INT over 2 states 240 for parties and 40 for outposts. Over three hits 240 splits cleanly into 80 each, but 40 divided by 3 is 13, and three times 13 is only 39.

So each share is the difference between two running totals: total times index plus one over hits, less total times index over hits. For 40 over three hits the running totals are 13, 26 and 40, which gives shares of 13, 13 and 14. The sum is exact whatever the remainder is, because the intermediate terms cancel. With hits at 1 and index 0 the expression is the total minus zero, so a caller who passes nothing gets 240 and 40 in a single call, just as the present lines give.

The wait between hits has to sit outside the isUnderControl check. The header says every peer runs the coroutine for the timing, while only the controlling peer applies damage. If the wait were inside the check, the other peers would run ahead and reach the cooldown early. I skip the wait before the first hit, so the first blow still comes 0.25 seconds in and a single hit adds no delay. With three hits at 0.3 seconds apart, the last one lands 0.85 seconds in and the closing wait starts from there, so the cooldown comes 0.6 seconds later than for a single hit. That is a natural price for a longer attack.

A volley keeps using the targets in param, chosen for the cast, so someone who walks out of the area between hits is still struck. I accept that, since picking targets is not this coroutine's job. Targets may well fall between hits, and SpecaDamage is probably already prepared for that, as there is a delay before the first blow today, but this has to be checked. The same goes for a caster who disappears mid-volley: the isUnderControl read now happens over a longer span than before.

Two limits are worth knowing. If a total is smaller than the number of hits, some shares are zero, though the stated damages are far above any sensible count. If Damage subtracts a defence value on each call, a volley would probably come out weaker than one blow, so that should be looked at before a card is tuned around it. The count must be at least 1, and I say so in the summary rather than quietly correcting a nonsensical card.

A test should pin down the split first: 40 over three gives 13, 13 and 14, 240 over three gives 80 each, and any total over one comes back whole. Beyond that, it should check that the default makes exactly one SpecaDamage call with the original numbers, and that a peer without control spends the same time in the coroutine as the controlling one. The header comment also needs a sentence, because it describes the effect as a single step before the last wait.

@@ -1,6 +1,7 @@
 /*
  * Building blocks for speca coroutines, which follow one order: aim the battle camera, wait, apply
- * the effect, wait DefaultEffectTime, then set the speca's cooldown. Every peer runs the coroutine
+ * the effect, wait DefaultEffectTime, then set the speca's cooldown. Area damage may also land in
+ * several hits, MultiHitInterval apart, before that last wait. Every peer runs the coroutine
  * for the camera and the timing. Only the peer whose caster isUnderControl applies buffs, damage
  * or healing and spawns fx through InstantiateSpecaFxOverNetwork.
  */
@@ -13,6 +14,11 @@
 	/// 攻撃スペカの演出と、メンバーごとのバフ付与の間隔に使う待ち時間 (DefaultEffectTime より長い).
 	/// </summary>
 	const float LongEffectTime = 3f;
+
+	/// <summary>
+	/// 多段ヒットの攻撃スペカで、ヒットとヒットの間に置く待ち時間.
+	/// </summary>
+	const float MultiHitInterval = 0.3f;
 
 	/// <summary>
 	/// 名前で指定したエフェクトを chara の足元に time 秒だけ出す. 見た目だけなので全端末で呼ばれる.
@@ -95,6 +101,19 @@
 	}
 
 	/// <summary>
+	/// 合計 total のダメージを hits 回に分けたときの、index 回目 (0 から) の分.
+	/// 全部足すとちょうど total になる.
+	/// </summary>
+	static int HitShare(int total, int hits, int index)
+	{
+		// The difference of two running totals, so the remainder of the division is never lost.
+		// Example: 40 over 3 hits has running totals 13, 26 and 40, which gives 13, 13 and 14.
+		int before = total * index / hits;
+		int after = total * (index + 1) / hits;
+		return after - before;
+	}
+
+	/// <summary>
 	/// 範囲内の味方を amount 回復して演出 specaFx[0] を出す回復スペカ.
 	/// </summary>
 	static IEnumerator AreaHeal(SpecaBehaviour speca, Params param, int amount)
@@ -122,8 +141,10 @@
 
 	/// <summary>
 	/// 狙った地点へカメラを向け、範囲内の敵に術のダメージを与える攻撃スペカ.
-	/// </summary>
-	static IEnumerator AreaDamage(SpecaBehaviour speca, Params param, int partyDamage, int outpostDamage)
+	/// hits (1 以上) を指定すると、MultiHitInterval 秒おきの多段ヒットになる.
+	/// partyDamage と outpostDamage は全ヒットの合計で、hits を変えても合計は変わらない.
+	/// </summary>
+	static IEnumerator AreaDamage(SpecaBehaviour speca, Params param, int partyDamage, int outpostDamage, int hits = 1)
 	{
 		BattleCamera battleCamera = BattleManager.instance.battleCamera;
 		{
@@ -133,8 +154,15 @@
 
 			yield return new WaitForSeconds(0.25f);
 
-			if (param.caster.isUnderControl)
-				SpecaDamage(param, partyDamage, outpostDamage);
+			for (int i = 0; i < hits; i++)
+			{
+				// Waited on every peer, not only the controlling one, so all peers reach the
+				// cooldown at the same time.
+				if (i > 0) yield return new WaitForSeconds(MultiHitInterval);
+
+				if (param.caster.isUnderControl)
+					SpecaDamage(param, HitShare(partyDamage, hits, i), HitShare(outpostDamage, hits, i));
+			}
 
 			yield return new WaitForSeconds(DefaultEffectTime);
 		}
